Filling a release note model that already holds another note can leave a mixture of the two. If the business partner is missing, the new number, date and total appear beside the previous note's partner, document type and price without VAT; unreadable prices cause a similar mix. A row must never attribute one note's partner or prices to another. Unreadable partner or price values should come out blank, while everything else the note does provide is still shown. Each such failure should still be logged as an error, separately for prices and partner. A missing note must continue to leave the model untouched.

From_ReleaseNote copies one source note into the model inside a single try block, one property after another. Any exception jumps to the one catch, which logs it and returns. Whatever is assigned before the throwing line belongs to the new note, and whatever comes after it still belongs to whichever note the model held before. The doc comment on the method says as much, so this is known behaviour, but I consider it a defect: the model is meant to be display-ready, and a mixture of two notes is not something to display.

The trigger is easy to see. Document_BusinessPartner is dereferenced four times, and PriceValues twice, with nothing between a null there and the shared catch. The order makes it worse: MovementDocumentType and PriceWithoutVAT come after the first partner read, so a missing partner also blocks two values that have nothing to do with the partner.

Take a model that holds note A, with partner name "Customer A", document type "Sale" and a VAT base of 100. I fill it from note B, which has number "B-2", a total of 60, a VAT base of 50, document type "Return" and a null partner. Today Document_Number becomes "B-2" and TotalPrice becomes the Slovak text for 60, "60,00 €". Then the read of the partner's Name throws. The model keeps "Customer A", "Sale" and "100,00 €" as the price without VAT. The reader of that row sees B's number attached to A's customer, with a base price higher than the total.

With the behaviour I want, the same call gives "B-2", "60,00 €", "50,00 €" and "Return", and the four partner texts are null. Everything B can say about itself is there, and nothing from A remains among the values this method fills. The error is still tracked, with the same severity, the same number and the same message format as now.

The second example is a null PriceValues on note B. At present number and date are B's, then the total throws, so TotalPrice, StockOut, the partner, the document type and the base price all stay A's. That is the more misleading case, because the stock-out colour is also A's. Afterwards the two price texts are null and the rest comes from B, including the state that drives StockOutColorValue.

The obvious alternative is all or nothing: read every value into locals first and assign only when all reads succeed. That does remove the mixture, but it has a bad consequence for a model that has just been created. Such a model shows number, date and total today even when the partner is missing; under all or nothing it would show nothing at all. Losing a readable number because a partner is absent is a step backwards, so I reject that.

Merely moving the partner lines to the end is also too little. It would rescue the document type and the base price, but the previous partner would still sit beside the new number, and that is the worst part of the mixture. Old values have to be replaced, not just outrun by a better order.

So I split the fill by source object. The note's own values stay in From_ReleaseNote, and the price values and the partner each get a private method that takes the note. Each method starts with null locals, reads into them under its own try, tracks an exception, and then assigns the locals whatever happened. Passing the note itself rather than the price or partner object keeps the risky dereference inside the protected part and spares me from naming their types.

If a partner getter fails halfway, say on Phone_Number after Name and the address are read, the locals keep what was read and the rest stay null. I think that is right: all the remaining text comes from the same partner, so nothing is mixed, and discarding a valid name would help nobody. The same holds for a total that formats correctly before the base price fails. Null is the natural blank here, since it is what these string fields start with, and a bound label probably renders it as empty text.

The null note deserves care, because it must not wipe the model. Its first access is RecordGUID, which throws before either of the new methods is reached, so the outer catch logs it and every property keeps its value, as now. The assignments in the new methods sit outside their inner try but still run under the outer one, so an exception raised by a change handler is still caught and logged there.

Two small effects follow. A note that lacks both prices and partner now produces two tracked errors instead of one, which is accurate, since two separate things are wrong. PriceWithoutVAT is also assigned right after TotalPrice rather than after the document type, so its notification comes earlier; I do not expect a binding to depend on that, though it is worth checking. The StockOut assignment stays a setter call, so its colour notification is unaffected. The header comment and the method's doc comment describe the fill, so both need to state the new rule, and the properties that can go blank should say so.

A test should fill one model twice. The first note is complete and the second has a null partner; it should assert the second note's number, both prices and document type, and null for name, address, phone and email. A second case uses null price values and checks that both price texts are null while StockOut and the partner are the new ones. A third passes a null note and asserts that nothing changes. A complete note should give the same texts as today, including the two-decimal Slovak currency format.

@@ -1,9 +1,10 @@
 /*
  * Holds one release note as display-ready values for a list, mostly strings already formatted for
  * the view. From_ReleaseNote fills the properties from a source release note and formats the total
- * and VAT-base prices as Slovak-culture currency. Each setter raises PropertyChanged only when the
- * value actually changes. StockOutColorValue is derived from StockOut, and the StockOut setter
- * notifies it, so the colour follows the state.
+ * and VAT-base prices as Slovak-culture currency. Of these prices and the partner details, whatever
+ * cannot be read becomes null, so nothing of a previously shown note stays beside the new one.
+ * Each setter raises PropertyChanged only when the value actually changes. StockOutColorValue is
+ * derived from StockOut, and the StockOut setter notifies it, so the colour follows the state.
  */
 using Solletia.OBERON.Stock.ReleaseNotes;
 using System;
@@ -90,7 +91,7 @@
         private string kjg;
         /// <summary>
         /// Stores only the formatted text, so the numeric total cannot be read back from this
-        /// model.
+        /// model. Null when the source note's total could not be read.
         /// </summary>
         public string TotalPrice
         {
@@ -109,6 +110,10 @@
             }
         }
         private string kjh;
+        /// <summary>
+        /// Null, like the partner's address, phone and email, when the source note gives no
+        /// readable value.
+        /// </summary>
         public string BusinessPartner_Name
         {
             get
@@ -229,10 +234,10 @@
         }
 
         /// <summary>
-        /// Order of assignment decides what survives a failure. For example, a null business
-        /// partner throws at the first partner read; the exception is only logged. Properties set
-        /// before that line keep their new values, and every later one keeps its old value,
-        /// including MovementDocumentType and PriceWithoutVAT.
+        /// Prices and business partner are filled apart from the note's own values, so a failure in
+        /// one part does not stop the others. What cannot be read there becomes null instead of
+        /// keeping the value of the note shown before; the exception is only logged. A null note
+        /// throws at the first read and leaves the model as it was.
         /// </summary>
         internal void From_ReleaseNote(ReleaseNote u_ReleaseNote)
         {
@@ -241,22 +246,68 @@
                 RecordGUID = u_ReleaseNote.RecordGUID;
                 Document_Number = u_ReleaseNote.Document_Number;
                 Document_Date = u_ReleaseNote.Document_Date;
+                From_PriceValues(u_ReleaseNote);
+                // Assigned through the setter so that StockOutColorValue is notified too.
+                StockOut = u_ReleaseNote.StockOut;
+                From_BusinessPartner(u_ReleaseNote);
+                MovementDocumentType = u_ReleaseNote.MovementDocumentType;
+            }
+            catch (Exception e)
+            {
+                _AppEngine.TrackError(e,  System.Diagnostics.TraceEventType.Error, 3, string.Format("{0} - From_ReleaseNote: {1}.", getClassName(), e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Always assigns both price texts; one that could not be read is assigned as null.
+        /// </summary>
+        private void From_PriceValues(ReleaseNote u_ReleaseNote)
+        {
+            string total = null;
+            string vatBase = null;
+
+            try
+            {
                 // Formatted once here with two decimals under the Slovak culture, so the stored
                 // text does not follow any later change of culture.
-                TotalPrice = u_ReleaseNote.PriceValues.PriceTotal.ToString("C2", CultureInfo.CreateSpecificCulture("sk-SK"));
-                // Assigned through the setter so that StockOutColorValue is notified too.
-                StockOut = u_ReleaseNote.StockOut;
-                BusinessPartner_Name = u_ReleaseNote.Document_BusinessPartner.Name;
-                BusinessPartner_AddressStreetWithCity = u_ReleaseNote.Document_BusinessPartner.Address_StreetWithCity;
-                MovementDocumentType = u_ReleaseNote.MovementDocumentType;
-                PriceWithoutVAT = u_ReleaseNote.PriceValues.PriceVATBaseAll.ToString("C2", CultureInfo.CreateSpecificCulture("sk-SK"));
-                PhoneContacts = u_ReleaseNote.Document_BusinessPartner.Phone_Number;
-                EmailContact = u_ReleaseNote.Document_BusinessPartner.Email;
+                total = u_ReleaseNote.PriceValues.PriceTotal.ToString("C2", CultureInfo.CreateSpecificCulture("sk-SK"));
+                vatBase = u_ReleaseNote.PriceValues.PriceVATBaseAll.ToString("C2", CultureInfo.CreateSpecificCulture("sk-SK"));
             }
             catch (Exception e)
             {
                 _AppEngine.TrackError(e,  System.Diagnostics.TraceEventType.Error, 3, string.Format("{0} - From_ReleaseNote: {1}.", getClassName(), e.Message));
             }
+
+            TotalPrice = total;
+            PriceWithoutVAT = vatBase;
+        }
+
+        /// <summary>
+        /// Always assigns all four partner texts; those that could not be read are assigned as null.
+        /// </summary>
+        private void From_BusinessPartner(ReleaseNote u_ReleaseNote)
+        {
+            string name = null;
+            string address = null;
+            string phone = null;
+            string email = null;
+
+            try
+            {
+                name = u_ReleaseNote.Document_BusinessPartner.Name;
+                address = u_ReleaseNote.Document_BusinessPartner.Address_StreetWithCity;
+                phone = u_ReleaseNote.Document_BusinessPartner.Phone_Number;
+                email = u_ReleaseNote.Document_BusinessPartner.Email;
+            }
+            catch (Exception e)
+            {
+                _AppEngine.TrackError(e,  System.Diagnostics.TraceEventType.Error, 3, string.Format("{0} - From_ReleaseNote: {1}.", getClassName(), e.Message));
+            }
+
+            BusinessPartner_Name = name;
+            BusinessPartner_AddressStreetWithCity = address;
+            PhoneContacts = phone;
+            EmailContact = email;
         }
 
         /// <summary>
